Pressing the open button while the elevator door already stands open does nothing useful: the press is cleared and the door still closes when its original timeout runs out, even on a passenger who has just asked for more time. Let designers configure how long such a press keeps the door open, counted from the press, and optionally cap how long presses can hold it after it fully opens. A press must never shorten the normal timeout, and the press that opened the door must not count. Doors left unconfigured must behave as today.

The open button has a job while the door is closed or closing, but none in the state where a passenger is most likely to want it. When the door is fully open, ProcessDoorButtons finds the button on, calls OnTouch to clear it, and that is all. The comment there admits it: clearing does not restart the timeout. The player sees the button react and then watches the door close on the old schedule.

The cause is that the automatic close depends on two values only. Update compares Time.time with doorCurrentTime + doorTimeout, and doorCurrentTime is stamped once, when the gear reaches the open rotation. Nothing a passenger does while the door is open can reach that comparison. Take a door with the default doorTimeout of 5 that becomes fully open at 10 s. A press at 14 s is cleared, and the door starts closing on the first frame after 15 s, about one second after somebody asked it to wait.

The shortest remedy would be to stamp doorCurrentTime again on each press. I don't want that, for two reasons. It would change every existing door without anyone asking for it, and it would lose the moment at which the door became open. I need that moment if presses are to have an upper limit, because otherwise one player tapping the button can keep the car at a floor indefinitely.

So I leave doorCurrentTime alone and track a second moment, doorHeldUntil, before which the door may not close by itself. The door closes only when both the timeout and the hold have passed. Because both conditions must be true, a press can never shorten the normal period: with a hold of 2 and the door open at 10 s, a press at 11 s gives a hold until 13 s, and the door still waits until after 15 s. The timeout is still read from doorTimeout on every check, so changing that field while the door is open works as it does now.

Two public fields carry the configuration, in keeping with the timing fields already there. openButtonHoldTime is the number of seconds a press buys, and maxHoldOpenTime is the limit counted from the moment the door is fully open. Both default to zero, which means no holding and no limit respectively. With a zero hold time, HoldOpen returns before touching anything, so an existing scene keeps its timing and a press on an open door is still just cleared.

With openButtonHoldTime at 4 and no limit, the earlier example comes out differently. The door is open at 10 s, the press at 14 s moves doorHeldUntil to 18 s, and the door starts closing on the first frame after 18 s instead of after 15 s. With a limit of 12, presses at 13, 16 and 19 s hold until 17, 20 and 22 s. The last would have reached 23 s, but the limit of 10 + 12 stops it there, and any further press leaves the end at 22 s.

The limit applies to holding only. If someone sets maxHoldOpenTime to 3 with a doorTimeout of 5, the hold ends early but the timeout condition still keeps the door open for its full five seconds. I think that is the least surprising reading, since the field is about what presses may add. It is worth stating in the field's summary, because the name alone could be taken as a cap on the whole open period.

The awkward case is the press that opened the door in the first place. The button is cleared only once the door is fully open, so the first time the buttons are processed in that state it may still be on from before. Counted naively, it would turn a five-second stay into an eight-second one on a door with a hold of 8, although nobody pressed anything while it was open. I mark that first pass with openPressIsLeftover, set when the door becomes Open and dropped after the buttons have been looked at once. A press found in that pass is cleared but buys no time. A press that really lands in the same short gap is ignored as well, which costs little because the timeout has only just begun.

This relies on the buttons being processed regularly while the door is open. The elevator calls ProcessDoorButtons for that while it is stopped, probably every frame, so the gap should be about a frame long. It also relies on OnTouch turning isOn off straight away. If the switch took several frames to settle, one press could be counted more than once and the hold would grow slightly, so the button's behaviour still has to be checked.

A hold must not leak from one open period into the next. The door can be closed by a button in the middle of a hold and then reopened, and a leftover end time would then keep it open for a reason that no longer exists. Resetting doorHeldUntil to the fresh doorCurrentTime at the moment the door becomes Open settles this in one place, whichever way the previous period ended. The close button needs no special treatment: it is examined right after the open button, without consulting the hold, so a passenger can still send the door shut early.

The comments that describe the timed close need to follow. The opening description of the class says an open door closes after doorTimeout seconds, which is no longer the whole story, and the remark that a press does not affect the timing becomes false for a configured door. I would put the arithmetic example next to HoldOpen, since the interplay between the press time and the limit is the part a later reader is most likely to get wrong.

Tests should pin down the default first: with both fields at zero, a press on an open door leaves the closing time at doorTimeout. Beyond that, a press late in the period should delay closing to the press time plus the hold, an early press with a short hold should change nothing, and repeated presses should stop helping at the limit. Two more cases guard the state handling: a press made before the door is open must not extend the stay, and a hold interrupted by the close button must not survive into the next opening.

@@ -3,8 +3,9 @@
  * openAngle degrees further, and two push rods are re-aimed at their nuts. OpenDoor and CloseDoor
  * record a start rotation, a start time and a duration, and Update slerps the gear along that path
  * until the measured angle reaches the end. An open door closes by itself after doorTimeout
- * seconds, and a collision while closing reopens it. Elevator reads doorState, calls OpenDoor on
- * landing, and routes the buttons through ProcessDoorButtons and ResetDoorButtons.
+ * seconds, or later if an open press holds it, and a collision while closing reopens it. Elevator
+ * reads doorState, calls OpenDoor on landing, and routes the buttons through ProcessDoorButtons
+ * and ResetDoorButtons.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
     public float doorTimeout = 5;
     public float doorOpeningDuration = 2f;
 
+    /// <summary>
+    /// Seconds that a press of the open button keeps an already open door from closing by itself,
+    /// counted from the press. A press never shortens doorTimeout. Zero turns holding off, so a
+    /// press on an open door is only cleared.
+    /// </summary>
+    public float openButtonHoldTime = 0;
+    /// <summary>
+    /// Longest time, in seconds since the door became fully open, that presses can hold it. It
+    /// limits holding only, so doorTimeout still runs in full when it is longer. Zero means no
+    /// limit.
+    /// </summary>
+    public float maxHoldOpenTime = 0;
+
     public ButtonSwitch doorOpenButton;
     public ButtonSwitch doorCloseButton;
 
@@ -63,6 +77,14 @@
     /// </summary>
     private float doorCurrentTime;
     private float doorMoveDuration;
+
+    /// <summary>
+    /// An open door does not close by itself before doorHeldUntil. openPressIsLeftover is true from
+    /// the moment the door is open until its buttons are first processed, because a press found
+    /// then was most likely made before the door had finished opening.
+    /// </summary>
+    private float doorHeldUntil;
+    private bool openPressIsLeftover;
 
     private Quaternion doorCloseRotation;
     private Quaternion doorOpenRotation;
@@ -147,6 +169,9 @@
                     doorCurrentTime = Time.time;
                     doorStartRotation = mainGear.transform.localRotation;
                     doorState = ElevatorDoorState.Open;
+                    // A hold belongs to one open period, so the new period starts without any.
+                    doorHeldUntil = doorCurrentTime;
+                    openPressIsLeftover = true;
                 }
 
                 // Listeners receive how far nut 1 has moved from its closed spot, plus the current
@@ -171,9 +196,9 @@
                 break;
 
             case ElevatorDoorState.Open:
-                // After doorTimeout seconds the door starts closing on its own with a full-length
-                // swing.
-                if (Time.time > doorCurrentTime + doorTimeout)
+                // Once doorTimeout and any hold have both run out, the door starts closing on its
+                // own with a full-length swing.
+                if (OpenPeriodIsOver())
                 {
                     doorMoveDuration = CalculateMoveDuration(ElevatorDoorState.Closing);
                     doorCurrentTime = Time.time;
@@ -229,12 +254,18 @@
                 break;
 
             case ElevatorDoorState.Open:
-                // The open button is cleared once the door is fully open; this does not restart
-                // the timeout.
+                // The open button is cleared once the door is fully open. A press made while the
+                // door stands open also holds it; one left over from before does not. A close
+                // press is handled next, hold or not.
                 if (doorOpenButton.isOn)
                 {
                     doorOpenButton.OnTouch();
-                }
+                    if (!openPressIsLeftover)
+                    {
+                        HoldOpen();
+                    }
+                }
+                openPressIsLeftover = false;
 
                 if (doorCloseButton.isOn)
                 {
@@ -278,6 +309,32 @@
         {
             canOn = false;
         }
+    }
+
+    void HoldOpen()
+    {
+        if (openButtonHoldTime <= 0)
+        {
+            return;
+        }
+
+        // doorCurrentTime stays at the moment the door became fully open, so the limit is measured
+        // from there however many presses follow. Example: open at 10 s, with a hold of 4 s and a
+        // limit of 12 s, presses at 13, 16 and 19 s hold until 17, 20 and 22 s.
+        float holdEnd = Time.time + openButtonHoldTime;
+        if (maxHoldOpenTime > 0)
+        {
+            holdEnd = Mathf.Min(holdEnd, doorCurrentTime + maxHoldOpenTime);
+        }
+
+        // A later press may extend the hold but never cuts it short.
+        doorHeldUntil = Mathf.Max(doorHeldUntil, holdEnd);
+    }
+
+    bool OpenPeriodIsOver()
+    {
+        // Both must have passed, so a short hold cannot close the door before doorTimeout.
+        return Time.time > doorCurrentTime + doorTimeout && Time.time > doorHeldUntil;
     }
 
     void NotifyLinkedMovements(float dist, float angle)
